Assigning tRecBuffer a string that ends partway through a field throws away the characters of that field that did arrive. The field comes out blank, exactly as if nothing had been sent, and nothing tells the caller that data was dropped. This is easy to hit when trailing blanks have been stripped from a record. The field in which the string ends should keep the characters that are present, fitted to its width like any other value. Fields wholly beyond the end stay empty, null and empty strings still clear everything, and full-length records parse as they do today.

The fault is in how GetField takes its slice. It calls Substring with the cursor position and the full field length, and Substring throws when fewer characters than that remain. The catch block then sets the cursor to -1 and returns an empty string. So a field that is partly present is treated the same as a field that is entirely absent, and the characters that were there are lost without a sign.

The existing comment in the tRecBuffer setter describes only the tidy case: a 122-character value fills every field through DOB, which sits at offsets 114-121, and the fields from MiscNumber on receive an empty string. That works because the string ends exactly on a field boundary. Nothing guarantees such a boundary. A sender or an intermediate step that strips trailing blanks cuts the string wherever the last non-blank character happens to be, which is usually inside a field.

Take a 130-character value whose last eight characters are "CASE0042". After DOB the cursor stands at 123. The MiscNumber read asks for 15 characters from index 122, but only 8 are left, so Substring throws, the catch returns an empty string, and MiscNumber ends up blank. With the new logic the read sees that 8 characters remain, returns "CASE0042" and stops the cursor. The setter then pads or trims that value as it does any other, and SSN through ExpandedNameSearch still receive an empty string.

A smaller example shows the same thing at the front of the record. Assigning "ABC" makes the first read ask for the 4 characters of MsgKey at index 0. Today that throws and MsgKey gets nothing, so the whole input vanishes. Afterwards the read finds 3 characters left, hands over "ABC", and every later field finds the cursor at -1 and gets an empty string.

I want GetField to work out how much is left before it slices. If the requested length is zero or less, or at least as large as what remains, it returns the rest of the string and sets the cursor to -1. Otherwise it returns exactly fieldLength characters and moves the cursor on by that amount. Asking for the rest and running into the end become one case, which is really what they are, and the nested branches go away.

The boundary needs care, because a field that ends exactly at the end of the string must behave as it does now. In the 122-character example, DOB is read with the cursor at 115 and 8 characters remaining. Today it takes 8, the cursor becomes 123, and since that exceeds 122 it is set to -1. With a comparison of at least, 8 against 8 takes the rest, which is the same 8 characters, and the cursor becomes -1 as well. The same holds for ExpandedNameSearch in a 170-character record, where the cursor would have reached 171.

Once the length is checked first, the ordinary path has nothing left to catch. The cursor starts at 1, and it only moves forward when more characters remain than were requested, so it never points past the last character except for an empty string. There the start index is 0 and the remainder is 0, and Substring(0) on an empty string is valid and returns an empty string. I therefore drop the try and catch instead of keeping a handler that could only hide a later mistake.

The catch does one more job today, though: it absorbs a null record, because touching _recordToSplit when it is null throws inside the try. Assigning null to tRecBuffer therefore blanks every field without an exception, and a caller may rely on that. I keep this result by having PrepGetField store an empty string in place of null. Normalising once at the point where the record comes in is cleaner than testing for null on each of the field reads.

The obvious alternative is to pad the incoming string to the full record length in PrepGetField, so that every slice succeeds. For fixed-width fields this gives the same final values, since the setters pad or trim anyway. But GetField would still be wrong for any string shorter than what it is asked for, and its branch for a non-positive length would return blanks that were never in the input. Putting the rule where the slicing happens keeps it correct by itself.

There is one trade-off. A string cut off in transit, and not merely stripped of blanks, now yields a partial value where it used to yield a blank one, so an SSN might hold only its first few digits. I think that is right: the class fits values to a width and does not judge their content, and a short value is easier to notice than one that has silently disappeared. Code that takes a blank field as a sign of truncation would see a difference, but that is the very behaviour being corrected.

Several comments have to follow. The description of _nextStartField says -1 also marks a failed read, which no longer happens, and the remark on tClone says that assigning an empty string makes every field read fail, when the reads will simply find nothing. The summary at the top of the class and the example in the tRecBuffer setter should both state what happens when a string ends inside a field, since that is the rule a caller needs to know.

A test should assign a 130-character string and check that MiscNumber holds the 8 trailing characters, padded with AutoTrimFields off and bare with it on, while SSN and later fields are blank. It should also cover the 122-character boundary, a 3-character string landing in MsgKey, and a full 170-character record that reads back unchanged with trimming off. Null and an empty string should both clear a previously filled object without throwing, because that path no longer has a catch behind it.

@@ -4,7 +4,8 @@
  * with spaces, or trims when AutoTrimFields is on, and cuts longer values down to the width.
  * Reading tRecBuffer joins all fields in index order, each padded to its width. Assigning
  * tRecBuffer slices the string with a 1-based cursor and routes each slice back through the
- * setters, so parsed data is clamped the same way. The index-based members share one numbering
+ * setters, so parsed data is clamped the same way. A string that ends inside a field still gives
+ * that field the characters that are there. The index-based members share one numbering
  * from 0 to 17, and the record loops, tClearRec and tClone depend on it.
  */
 using System;
@@ -51,11 +52,11 @@
         private string _expandedNameSearch = String.Empty;
 
         /// <summary>
-        /// String being split by GetField; PrepGetField sets it.
+        /// String being split by GetField; PrepGetField sets it and stores "" for a null record.
         /// </summary>
         private string _recordToSplit;
         /// <summary>
-        /// 1-based read position within _recordToSplit; -1 marks it used up or failed, and every
+        /// 1-based read position within _recordToSplit; -1 marks the string as used up, and every
         /// later GetField call then yields "".
         /// </summary>
         private short _nextStartField;
@@ -477,7 +478,9 @@
                 {
                     // A 122-character value fills every field through DOB (offsets 114-121); the
                     // cursor then moves past the end, and MiscNumber through ExpandedNameSearch
-                    // receive "".
+                    // receive "". A 130-character value reaches 8 characters into the 15 of
+                    // MiscNumber, which keeps those 8, and only SSN through ExpandedNameSearch
+                    // are left with "".
                     if (tFieldName(i) != "VarPortion")
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     else if (tFieldName(i) == "VarPortion")
@@ -500,7 +503,7 @@
         /// <summary>
         /// Copies a source record of the same type name by reading its tRecBuffer via reflection
         /// and assigning it here. A null source, another type name, or any exception clears this
-        /// record instead, because assigning "" makes every field read fail.
+        /// record instead, because assigning "" leaves nothing for any field to read.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
@@ -562,49 +565,39 @@
 
         void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record blanks every field, just as an empty one does.
+            _recordToSplit = entireRecord ?? string.Empty;
             // Positions are 1-based, so GetField subtracts 1 before calling Substring.
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters and advances the cursor by that amount; a length
-        /// of zero or less returns the rest of the string and stops the cursor. Reading MsgKey from
-        /// position 1 returns characters 0-3 and leaves the cursor at 5.
+        /// Returns the next fieldLength characters and advances the cursor by that amount. When no
+        /// more than fieldLength characters are left, or the length is zero or less, it returns the
+        /// rest of the string and stops the cursor. Reading MsgKey from position 1 of a full record
+        /// returns characters 0-3 and leaves the cursor at 5.
         /// </summary>
         string GetField(short fieldLength)
         {
-            var returnField = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // After ExpandedNameSearch in a 170-character record the cursor is 171,
-                        // which is past the end, so it becomes -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        returnField = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // A slice past the end or a null record lands here; the cursor is disabled so all
-                // later fields are empty too.
+            if (_nextStartField <= 0)
+            {
+                return string.Empty;
+            }
+
+            var startIndex = _nextStartField - 1;
+            var charactersLeft = _recordToSplit.Length - startIndex;
+
+            // The string may end inside this field; the characters that are there still belong to
+            // it. ExpandedNameSearch in a 170-character record also ends here, with exactly one
+            // character left. The cursor is stopped, so all later fields are empty.
+            if (fieldLength <= 0 || fieldLength >= charactersLeft)
+            {
                 _nextStartField = -1;
-                return string.Empty;
-            }
-            return returnField;
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            _nextStartField = (short)(_nextStartField + fieldLength);
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary>
